Saving V03 settings fails whenever a PTP list has nothing selected. That happens after an ordinary load: if the device holds a delay mechanism, step type or interval value that our lists do not offer, the selection comes up empty, and saving then throws InvalidOperationException, even if the user only touched an unrelated field.

Saving should succeed in that state and leave the value already held in the settings as it was, not replace it with a default. This applies to delay mechanism, step type and the delay-request, announce and sync intervals. Values that are selected must be stored exactly as today.

The load and save directions disagree about what an empty selection means. On load, an unknown byte is tolerated: the interval lookup ends in FirstOrDefault, and the summary on ModelToVModelPtpMain says plainly that an unmatched delay-mechanism or step-type byte gives a null selection. On save, the same null is fatal. The expression (byte) _viewModel.Network.Ptp.DelayMechanism?.Index produces a null nullable and then casts it to a plain byte, which throws InvalidOperationException. The comment above that line even says so.

So the state that breaks saving is one that our own load creates. Nobody has to clear a list for it to occur; it is enough that the device holds a value that the list does not carry, for example because its firmware knows more options than we do. The person at the screen may have come to alter the time zone, and gets an exception about a field they never opened.

The failure also arrives partway through. In VModelToModelGlobalEnableDisableCommon the IRIG selection and Synh_time_without_Satellite are already assigned when the delay mechanism cast throws, while synh_ft3_in_local_time and select_PTP_slave are not. In VModelToModelPtpLan the domain and the unicast flag are already in the model when the delay-request interval fails. The model is left holding a mixture of old and new values, which is worse than either a clean refusal or a clean save.

There are five places with this pattern: Enable_P2P_ptp, two_step_PTP, logDelayReqInterval, log2_Annonce_interv and log2_Sync_interv. Treating only the first would merely move the exception to the next one, so all five need the same rule.

The rule I want is that no selection means no new value, so the byte already in the model stays. The obvious alternative is to fall back to 0, much as the PRP flag does when its section is null. For a log2 interval, though, 0 is a genuine setting, and for the two global choices it probably is as well. Writing it would silently reconfigure the clock because someone saved a different field. Another route is to have the load pick the first list entry when nothing matches, but that shows the user a value the device does not have and then stores it.

I also consider adding a placeholder entry to the lists for the unknown byte. That would be friendlier on screen, but it reaches into the view-model types and whatever binds to them, and the saving problem does not need it. An empty selection is an honest display of a value we cannot name.

Two small private helpers carry the rule. SelectedOrStoredByte takes the optional index and the current byte; SelectedOrStoredLog2 does the same for the signed interval fields. I keep them separate so the stored value passes through in its own type, with no detour through a wrapped byte when nothing is selected. The index parameter is int?, which accepts the result of ?.Index whether that index is a byte or an int.

Take a delay mechanism byte of 7, supposing the list has no entry with that index. Loading gives a null DelayMechanism. Under the present lines the save evaluates (byte) on a null and throws. Under the new lines SelectedOrStoredByte receives null and 7, returns 7, and the method goes on to the remaining flags. If the user picks an entry with index 1 instead, the helper returns 1, which is what the present cast gives too.

For the intervals, take a stored logDelayReqInterval of -7 with no matching entry. The load compares Index with 249, finds nothing, and leaves the selection null; today the save then throws, and afterwards -7 stays -7. The recognised case must not move either: -3 is matched as 253, the selected Index is 253, and the cast to sbyte gives -3 again. The helper does that cast from an int, and in the default unchecked context it yields the same -3.

One assumption deserves a check. Keeping the current byte only helps if the model written to is the one that was loaded. I expect that to be so, since _model is a member the parser reads and writes in both directions, but the code that hands each TPTP_adj to VModelToModelPtpLan still has to be checked. If a fresh object were passed, the kept value would be that object's initial one, and the save would still finish. BkvV3Driver simply returns a new BkvV3Parser, so nothing alters for it: the class and its public methods keep their shape.

The visible difference for callers is that InvalidOperationException no longer signals an empty selection here. If some screen leans on that exception to force a choice, it would lose the prompt, though I doubt anyone treats it as validation. Several comments become false at the same time: the one announcing the throw, and the one saying that each interval must be selected. Both should describe the new rule, and the load-side notes should say what a null selection means later on. Network.Ptp and Common still have to be non-null; I am not relaxing that.

A test should load a model with an unlisted byte in each of the five fields, save without touching anything, and expect every byte unchanged and no exception. It should also set an unrelated flag such as the screen saver in the same run and see it stored, which proves that the method reaches its end. A second test should select a listed entry over an unknown byte and expect its index to win, and a third should pin -3 surviving a round trip through Index 253, so the signed path stays covered.

@@ -4,7 +4,8 @@
  * more common flags and PPS timing values. The inherited ModelToVModelPtp calls
  * ModelToVModelPtpMain and ModelToVModelPtpLan virtually, so these overrides run inside the V02
  * loop without changing it. Conversions in both directions read and write the same byte fields of
- * GlobalEnableDisable.
+ * GlobalEnableDisable. A stored PTP value that its list does not offer loads as an empty
+ * selection, and saving an empty selection leaves the stored value as it was.
  */
 using System;
 using System.Linq;
@@ -45,7 +46,9 @@
 
         /// <summary>
         /// Adds ClockSource and Mode to the V02 global PTP fields. If a stored delay-mechanism or
-        /// step-type byte matches no list entry, the selection is null.
+        /// step-type byte matches no list entry, the selection is null. The byte itself stays in
+        /// the model, and VModelToModelGlobalEnableDisableCommon keeps it until an entry is
+        /// selected.
         /// </summary>
         public override void ModelToVModelPtpMain()
         {   
@@ -67,7 +70,8 @@
             ptpVM.Domain = ptpM.Domein;
             ptpVM.IsUnicastDelayReq = Convert.ToBoolean(ptpM.Enable_Unicast_DelReq);
             // The sbyte-to-byte cast wraps negative log2 values; for example, -3 becomes 253
-            // before it is matched against Index.
+            // before it is matched against Index. An interval that its list does not offer gives a
+            // null selection, which VModelToModelPtpLan takes as "keep the stored value".
             ptpVM.DelayReqInterval = ptpVM.ListDelayReqInterval
                 .Where(p => p.Index == (byte) ptpM.logDelayReqInterval).FirstOrDefault();
             ptpVM.AnnounceInterval = ptpVM.ListAnnounceInterval
@@ -83,7 +87,8 @@
         
         /// <summary>
         /// Writes every flag that the V03 ModelToVModelCommon and ModelToVModelPtpMain read, so a
-        /// round trip keeps them. Network.Ptp and Common must both be non-null.
+        /// round trip keeps them. Network.Ptp and Common must both be non-null, but the delay
+        /// mechanism and the step type may be unselected: their stored bytes are then left alone.
         /// </summary>
         public override void VModelToModelGlobalEnableDisableCommon()
         {
@@ -95,11 +100,15 @@
             _model.GlobalEnableDisable.select_IRIGb_on485iriga_port = _viewModel.Common.OutputPortSignalIrigType;
             _model.GlobalEnableDisable.Synh_time_without_Satellite =
                 Convert.ToByte(_viewModel.Common.SynhTimeWithoutSatellite);
-            // Throws InvalidOperationException if no delay mechanism is selected, since the null
-            // from ?. cannot be cast to byte.
-            _model.GlobalEnableDisable.Enable_P2P_ptp = (byte) _viewModel.Network.Ptp.DelayMechanism?.Index;
+            // The delay mechanism and step type are null after loading a byte that their lists do
+            // not offer, so the byte in the model is kept in that case.
+            _model.GlobalEnableDisable.Enable_P2P_ptp = SelectedOrStoredByte(
+                _viewModel.Network.Ptp.DelayMechanism?.Index,
+                _model.GlobalEnableDisable.Enable_P2P_ptp);
             _model.GlobalEnableDisable.synh_ft3_in_local_time = _viewModel.Common.synh_ft3_in_local_time;
-            _model.GlobalEnableDisable.two_step_PTP = (byte) _viewModel.Network.Ptp.StepType?.Index;
+            _model.GlobalEnableDisable.two_step_PTP = SelectedOrStoredByte(
+                _viewModel.Network.Ptp.StepType?.Index,
+                _model.GlobalEnableDisable.two_step_PTP);
             _model.GlobalEnableDisable.select_PTP_slave = _viewModel.Network.Ptp.Mode;
             _model.GlobalEnableDisable.select_cpuPPS_change_second =
                 Convert.ToByte(_viewModel.Common.ApplyProtocolDelay);
@@ -110,6 +119,35 @@
         }
 
         /// <summary>
+        /// Returns the byte to store for a list selection: the index of the selected entry, or the
+        /// stored byte when nothing is selected. Writing 0 instead could switch the device to
+        /// another valid setting that nobody chose.
+        /// </summary>
+        /// <param name="selectedIndex">Index of the selected entry, or null without one.</param>
+        /// <param name="stored">Byte that the model holds now.</param>
+        private static byte SelectedOrStoredByte(int? selectedIndex, byte stored)
+        {
+            if (selectedIndex == null)
+                return stored;
+
+            return (byte) selectedIndex.Value;
+        }
+
+        /// <summary>
+        /// Signed counterpart of SelectedOrStoredByte for the log2 intervals. Index holds negative
+        /// values wrapped to a byte, so an Index of 253 is returned as -3.
+        /// </summary>
+        /// <param name="selectedIndex">Index of the selected entry, or null without one.</param>
+        /// <param name="stored">Log2 interval that the model holds now.</param>
+        private static sbyte SelectedOrStoredLog2(int? selectedIndex, sbyte stored)
+        {
+            if (selectedIndex == null)
+                return stored;
+
+            return (sbyte) selectedIndex.Value;
+        }
+
+        /// <summary>
         /// Writes every field that the V03 ModelToVModelPtpLan reads, so loading and saving one LAN
         /// gives the same values.
         /// </summary>
@@ -117,11 +155,14 @@
         {
             ptpM.Domein = ptpVM.Domain;
             ptpM.Enable_Unicast_DelReq = Convert.ToByte(ptpVM.IsUnicastDelayReq);
-            // Each interval must be selected: a null selection makes its cast throw, and an Index
-            // of 253 is stored as -3.
-            ptpM.logDelayReqInterval = (sbyte) ptpVM.DelayReqInterval?.Index;
-            ptpM.log2_Annonce_interv = (sbyte) ptpVM.AnnounceInterval?.Index;
-            ptpM.log2_Sync_interv = (sbyte) ptpVM.SyncInterval?.Index;
+            // An interval without a selection keeps its stored value, so one that the list does
+            // not offer survives loading and saving.
+            ptpM.logDelayReqInterval = SelectedOrStoredLog2(
+                ptpVM.DelayReqInterval?.Index, ptpM.logDelayReqInterval);
+            ptpM.log2_Annonce_interv = SelectedOrStoredLog2(
+                ptpVM.AnnounceInterval?.Index, ptpM.log2_Annonce_interv);
+            ptpM.log2_Sync_interv = SelectedOrStoredLog2(
+                ptpVM.SyncInterval?.Index, ptpM.log2_Sync_interv);
             ptpM.Priority1 = ptpVM.Priority1;
             ptpM.Priority2 = ptpVM.Priority2;
             ptpM.Enable_VLAN = Convert.ToByte(ptpVM.EnableVlan);
